Backups are pruned as one pool: after each new backup, only the newest `maxAutoSaves` files in the backup folder survive, whichever drawing they belong to. If someone works on a second drawing for a while, its periodic backups quietly delete every backup of the first drawing. That defeats the point of having a safety net for each piece of work.

The limit should apply per drawing by default, with the old shared pool available as a setting. It should also be possible to have backups older than a chosen number of days removed. By default, age alone removes nothing.

Each time `CreateAutoSaveFile` writes a backup, it calls `RemoveOldAutoSaves(folder)`. That method lists every `AutoSave_*.drainage` file in the folder and sorts them newest first by `LastWriteTimeUtc`. It skips the first `Mathf.Max(1, maxAutoSaves)` and deletes the rest. The file name already encodes the drawing, since it is built as the prefix, then `SafeFileName(DrawingName())`, then an underscore and a `yyyyMMdd_HHmmss` stamp. The cleanup never looks at that part of the name, so the limit is shared by every drawing.

Take a concrete case with the default of ten. The folder holds ten backups of "Plan A", and the user opens "Plan B", edits it, and the interval fires. Today the sorted list has eleven entries, the oldest "Plan A" backup is deleted, and ten remain. Every later "Plan B" backup removes one more "Plan A" file. After ten of them, nothing of "Plan A" is left, even though it was never touched. With the limit counted per drawing, the ten "Plan A" files stay untouched and "Plan B" builds its own ten.

The opposite gap exists too. Under a per-drawing limit, backups of drawings that are never opened again are never deleted, because cleanup only happens after a new backup and only counts that drawing's files. Each drawing can then keep up to ten files forever, so the folder is no longer bounded. So an optional age limit belongs to the same change. It is the other half of a retention policy that stays bounded once the global pool is gone.

The shape I want is two serialized settings next to `maxAutoSaves`. `limitPerDrawing` defaults to true, which is the fix the task asks for. `maxAutoSaveAgeDays` defaults to zero, meaning age removes nothing. The component is added with `AddComponent<AutoSaveManager>()` at startup, so the field defaults are what actually runs. That is why the per-drawing default has to be true and not left as an opt-in. Setting `limitPerDrawing` to false gives back exactly today's pruning, because then the counted sequence is the full sorted list again.

To know which drawing a backup belongs to, I need the same safe name the file was written with. I could call `SafeFileName(DrawingName())` a second time inside the cleanup. But the drawing name comes from the menu manager and the drawing manager, and in principle it could change between the two calls. So `CreateAutoSaveFile` computes it once into a local and uses it for both the file name and the cleanup call. The new `RemoveOldAutoSaves(folder, safeName)` takes it as a parameter. The method is private and has only this one caller, so nothing outside the class is affected.

Matching a file to a drawing works by parsing the name, not by a second glob. A glob such as `AutoSave_Plan*` would also match `AutoSave_Plan B_...`, and drawing names may contain any characters that survive `SafeFileName`, including underscores. The reliable part is the end: the stamp is always `_yyyyMMdd_HHmmss`, exactly sixteen characters. The helper strips the extension, checks the prefix, and requires enough length for prefix plus stamp. It then takes the middle part and compares it with the safe name. For "My_Plan", the name `AutoSave_My_Plan_20240101_120000` yields "My_Plan", so underscores inside the name do no harm. I compare with `OrdinalIgnoreCase`. On the file systems people mostly use, "plan" and "Plan" would produce colliding file names anyway, and the `GetFiles` pattern is itself case-insensitive there.

Files that match the glob but not the layout need care. An example is something a user copied into the folder and renamed. Under the per-drawing limit they match no drawing, so they are never counted and never deleted by count. I prefer that over guessing. The age limit still applies to them, because it is based only on the write time. In shared mode they are counted exactly as today.

The age pass runs after the count pass. When `maxAutoSaveAgeDays` is positive, it computes a cutoff of `DateTime.UtcNow.AddDays(-maxAutoSaveAgeDays)` and adds every file in the folder older than that to the deletion list, across all drawings. It skips files already in the list. That is deliberate: the whole point is to clear out drawings that are no longer being backed up. The backup just written has a write time of about now, so with any positive limit it is never older than the cutoff and never removed. Combined with the `Mathf.Max(1, ...)` floor in the count pass, the newest backup of the current drawing always survives. A zero or negative value skips the pass completely, so by default nothing is removed on age.

For the deletion list I use a `List<FileInfo>` so the age pass can append to it. The duplicate check uses `Contains`. Both passes draw from the same `backups` array, so reference equality is enough, and a file can never be deleted twice and throw. This needs `System.Collections.Generic` for `List` and `IEnumerable`, so that import comes with the change. The whole body stays inside the existing try/catch. A failure still ends in the same "Could not remove old backups" warning and never breaks the backup itself.

Another route would be subfolders, one per drawing. That would make the per-drawing count trivial. But it changes where backups live, and anything that lists `AutoSaveFolder` for recovery probably expects the files directly inside it. It would also strand existing backups in the old layout. Parsing the name keeps the folder, the file names and the `.drainage` content exactly as they are. Existing backups are picked up by the new rule straight away.

The class summary currently says "The newest few are kept." That stays true only in shared mode, so the comment needs to describe the per-drawing count, the setting that restores the shared pool, and the optional age limit. Tooltips on the two new fields explain what each value means for someone adjusting them in the inspector.

Tests should pin down several cases. First, ten backups of one drawing plus a new backup of another leave all ten of the first. Second, the shared mode deletes the oldest file overall, as today. Third, a drawing name with underscores is grouped correctly. Fourth, a name that is a prefix of another, like "Plan" and "Plan B", is not mixed up. Fifth, a file older than the age limit is removed even when it belongs to another drawing. Sixth, a zero age limit removes nothing on age. Finally, an oddly named `AutoSave_x.drainage` is left alone in per-drawing mode unless it is past the age limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Backup copies of the drawing in persistentDataPath/AutoSaveBackUp, named AutoSave_name_time:
 /// one on request (SaveManager asks on quit when there are unsaved changes) and one every
-/// interval while there are changes since the last backup. The newest few are kept.
+/// interval while there are changes since the last backup. The newest few of each drawing are
+/// kept (or the newest few overall when limitPerDrawing is off), and when maxAutoSaveAgeDays is
+/// set, backups older than that are removed whichever drawing they belong to.
 /// </summary>
 public class AutoSaveManager : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 
     [SerializeField] private float autoSaveInterval = 300f;   // seconds
     [SerializeField] private int maxAutoSaves = 10;
+    [Tooltip("Count maxAutoSaves for each drawing separately instead of across all drawings.")]
+    [SerializeField] private bool limitPerDrawing = true;
+    [Tooltip("Backups older than this many days are removed. 0 keeps them regardless of age.")]
+    [SerializeField] private float maxAutoSaveAgeDays = 0f;
 
     private float timer;
 
@@ -66,7 +73,8 @@
         string folder = AutoSaveFolder;
         Directory.CreateDirectory(folder);
 
-        string fileName = AutoSavePrefix + SafeFileName(DrawingName()) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string safeName = SafeFileName(DrawingName());
+        string fileName = AutoSavePrefix + safeName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
         string path = Path.Combine(folder, fileName + ".drainage");
 
         saveManager.SaveDrawingAlgorithm(fileName, path, display, true);
@@ -74,7 +82,7 @@
         timer = 0f;
 
         Debug.Log("[AutoSave] Drawing backed up to " + path);
-        RemoveOldAutoSaves(folder);
+        RemoveOldAutoSaves(folder, safeName);
         return path;
     }
 
@@ -93,15 +101,44 @@
         return name;
     }
 
-    void RemoveOldAutoSaves(string folder)
+    /// <summary>
+    /// True when the backup file was written for the drawing with this safe name
+    /// (AutoSave_name_yyyyMMdd_HHmmss.drainage).
+    /// </summary>
+    static bool BelongsTo(FileInfo file, string safeName)
+    {
+        const int stampLength = 16; // "_yyyyMMdd_HHmmss"
+        string name = Path.GetFileNameWithoutExtension(file.Name);
+        if (!name.StartsWith(AutoSavePrefix, StringComparison.Ordinal) || name.Length < AutoSavePrefix.Length + stampLength)
+            return false;
+
+        string drawing = name.Substring(AutoSavePrefix.Length, name.Length - AutoSavePrefix.Length - stampLength);
+        return string.Equals(drawing, safeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    void RemoveOldAutoSaves(string folder, string safeName)
     {
         try
         {
-            FileInfo[] old = new DirectoryInfo(folder)
+            FileInfo[] backups = new DirectoryInfo(folder)
                 .GetFiles(AutoSavePrefix + "*.drainage")
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Skip(Mathf.Max(1, maxAutoSaves))
                 .ToArray();
+
+            IEnumerable<FileInfo> counted = limitPerDrawing
+                ? backups.Where(f => BelongsTo(f, safeName))
+                : backups;
+            List<FileInfo> old = counted.Skip(Mathf.Max(1, maxAutoSaves)).ToList();
+
+            if (maxAutoSaveAgeDays > 0f)
+            {
+                DateTime cutoff = DateTime.UtcNow.AddDays(-maxAutoSaveAgeDays);
+                foreach (FileInfo file in backups)
+                {
+                    if (file.LastWriteTimeUtc < cutoff && !old.Contains(file))
+                        old.Add(file);
+                }
+            }
 
             foreach (FileInfo file in old)
                 file.Delete();
